Several URL loading failures that iOS can report have no name in NSURLError: background session failures at -995 to -997, codes -1015 to -1022 for undecodable or unparsable responses, cellular restrictions, exhausted request bodies and blocked insecure loads, plus -1103 for oversized data and -1206 for a missing client certificate. A native code with one of these values casts to a bare number, so code reacting to it needs magic integers and any text built from it is unreadable. Give each a documented name under its platform constant name. Existing names and values must stay as they are.

NSURLError gives names to native codes, and a native integer becomes useful once it is cast to a member. The cast never fails in C#, so a gap in the enum stays silent: the value survives, but it has no name. The general run of failures stops at NSURLErrorZeroByteResource, -1014, the file group at NSURLErrorNoPermissionsToReadFile, -1102, and the certificate group at NSURLErrorClientCertificateRejected, -1205. Between NSURLErrorUnknown at -1 and the cancellation entry there is nothing at all.

The platform defines codes just past each of those points. The ones from -1015 to -1022 matter most on a phone, because they separate a response that arrived but could not be decoded or parsed from a request that was never allowed out, for instance because data roaming is switched off or a call occupies the line. An application probably wants to tell the user different things in those cases, and at present it can only compare against raw integers.

Take -1018. Today (NSURLError)(-1018) is a valid value, but ToString on it returns "-1018" and Enum.IsDefined returns false. With the new member the same cast yields NSURLErrorInternationalRoamingOff, ToString returns that name and IsDefined returns true. By contrast, -1014 gives NSURLErrorZeroByteResource both before and after. The certificate group behaves the same way: -1205 already reads as NSURLErrorClientCertificateRejected, while its neighbour -1206 is only a number until NSURLErrorClientCertificateRequired exists.

I considered a helper that sorts raw codes into categories by range, since the comments already speak of ranges. That would hide the loss of detail rather than repair it: -1018 and -1022 sit four apart, yet one is about roaming settings and the other about an insecure address, and no range test can say which. It would also leave callers with a number whenever they need the exact cause. Members are the direct answer, and they work with switch statements and comparisons without any new API to learn.

For the names I keep the NSURLError prefix and the platform's own constant names, as the neighbouring members do, so a search for the native constant finds the managed one. Each new entry gets its own summary. The existing comments describe whole groups, but the additions have causes that are not obvious from the name, and the two decoding codes are easily confused: -1015 is about a known content encoding that fails to decode, -1016 about an encoding that is not recognised. The -1103 entry also needs its own words, because a size limit is not quite the same thing as reading a local file.

Every value is written out, so placing the new members within their groups cannot shift any other member. The three background session codes go ahead of the cancellation entry, which keeps the numbers descending, and the comment there about cancellation standing apart at -999 still holds. None of the added values duplicates one of its neighbours, which matters because two members sharing a value would make the name returned by ToString ambiguous.

The one visible effect for existing callers is textual. Anything that formats one of these thirteen codes gets a name where it used to get digits, and enumerating the members returns more of them. Numeric casts in both directions are untouched, and a comparison against a literal cast such as (NSURLError)(-1020) keeps matching. If some other part of the program parses the digits out of a formatted error, it would notice; that seems unlikely but still has to be checked.

A test should pin each new number to its name by casting the integer and comparing the ToString result, rather than comparing a member with itself, since a mistyped value is the realistic mistake here. It should also assert that -1014, -1102 and -1205 keep their present names, and that an unassigned value such as -998 still casts and prints as "-998", so the fallback for unknown codes remains intact.

@@ -14,6 +14,18 @@
         /// Unknown is -1; zero has no member, so default(NSURLError) has no name either.
         /// </summary>
         NSURLErrorUnknown                       = -1,
+        /// <summary>
+        /// A background session was set up without the shared container it needs.
+        /// </summary>
+        NSURLErrorBackgroundSessionRequiresSharedContainer = -995,
+        /// <summary>
+        /// Another process is already connected to the same background session.
+        /// </summary>
+        NSURLErrorBackgroundSessionInUseByAnotherProcess = -996,
+        /// <summary>
+        /// The connection to the background transfer service was lost.
+        /// </summary>
+        NSURLErrorBackgroundSessionWasDisconnected = -997,
         /// <summary>
         /// Cancellation stands apart from the failure ranges at -999.
         /// </summary>
@@ -38,11 +50,47 @@
         NSURLErrorUserAuthenticationRequired    = -1013,
         NSURLErrorZeroByteResource              = -1014,
         /// <summary>
+        /// Content in a known content encoding could not be decoded.
+        /// </summary>
+        NSURLErrorCannotDecodeRawData           = -1015,
+        /// <summary>
+        /// Content arrived in a content encoding that is not recognised.
+        /// </summary>
+        NSURLErrorCannotDecodeContentData       = -1016,
+        /// <summary>
+        /// The response arrived but could not be parsed.
+        /// </summary>
+        NSURLErrorCannotParseResponse           = -1017,
+        /// <summary>
+        /// The device is roaming and data roaming is switched off.
+        /// </summary>
+        NSURLErrorInternationalRoamingOff       = -1018,
+        /// <summary>
+        /// A phone call is active on a network that cannot carry data at the same time.
+        /// </summary>
+        NSURLErrorCallIsActive                  = -1019,
+        /// <summary>
+        /// The cellular network does not allow the data connection.
+        /// </summary>
+        NSURLErrorDataNotAllowed                = -1020,
+        /// <summary>
+        /// The request body stream was needed again but no fresh stream was supplied.
+        /// </summary>
+        NSURLErrorRequestBodyStreamExhausted    = -1021,
+        /// <summary>
+        /// App Transport Security blocked a load over an insecure connection.
+        /// </summary>
+        NSURLErrorAppTransportSecurityRequiresSecureConnection = -1022,
+        /// <summary>
         /// The -1100 range covers reading local files.
         /// </summary>
         NSURLErrorFileDoesNotExist              = -1100,
         NSURLErrorFileIsDirectory               = -1101,
         NSURLErrorNoPermissionsToReadFile       = -1102,
+        /// <summary>
+        /// The resource data is longer than the maximum allowed.
+        /// </summary>
+        NSURLErrorDataLengthExceedsMaximum      = -1103,
         /// <summary>
         /// The -1200 range covers secure connection and certificate failures.
         /// </summary>
@@ -52,6 +100,10 @@
         NSURLErrorServerCertificateHasUnknownRoot = -1203,
         NSURLErrorServerCertificateNotYetValid  = -1204,
         NSURLErrorClientCertificateRejected     = -1205,
+        /// <summary>
+        /// The server asked for a client certificate and none was provided.
+        /// </summary>
+        NSURLErrorClientCertificateRequired     = -1206,
         /// <summary>
         /// -2000 stands alone between the certificate and file-write ranges.
         /// </summary>
